Once a callback is registered under a download key, there is no way to take it back. A page that has been closed, or a control that now shows another picture, is still called when the download ends. Callers should be able to withdraw one registration and learn whether they were in time. This must also work while the callbacks of that key are already being called, for those whose turn has not come. Withdrawing the last waiter must not make the next registration look like the first. Calling order and everything else stay the same.

The registry knows only two moves today. A callback goes into the queue for its key through AddItem, and it comes out when RaiseAllNotity empties that key. Nothing lies between the two, so whoever registers is bound to be called, however long the download takes and whatever has become of the caller in the meantime. For downloads that feed pictures and other content to the screen, the interested party can easily be gone before the result arrives.

Callers could guard themselves with a flag inside every callback, but that spreads the same bookkeeping over all of them, and the queue would still hold a reference to the callback and its target until the key is raised. The queue is the one place that knows who is waiting, so the withdrawal belongs there. I add RemoveItem beside AddItem, with the same key and Object parameters, and it answers with a bool.

Matching goes through Object.Equals. For delegates this compares target and method, so a caller that registers a method of its own can withdraw it with a freshly made delegate of the same type over that method. A caller that registers a lambda has to keep the delegate and pass that one back, because writing the lambda out a second time generally gives something unequal. This is how event handlers behave too, so it should surprise nobody.

Queue has no operation that removes an element from the middle. I could turn the registry into lists, but DownloaderDictionary derives from a dictionary of Queue<Object>, and changing that type touches more than the feature needs. One full turn of the queue does the job: each element is dequeued and put back at the end, except the first match. After as many steps as there were elements, the rest stand in their old order. The cost is linear, which is fine for a handful of waiters.

Take key "k" with callbacks A, B and C. AddItem returns true for A and false for B and C, and RaiseAllNotity then calls A, B, C. Under the present lines nothing can alter that outcome. Under the new lines, withdrawing B turns the queue three steps: A goes to the back, B is dropped, C goes to the back. The queue holds A and C, the answer is true, and raising the key calls A and then C.

The empty queue needs care. AddItem reports true exactly when it has to create the queue, and the caller that gets true is probably the one that starts the download. If withdrawing the last callback also dropped the queue, the next registration would get true while the first download may still be running, and a second one could start for the same key. So I leave the empty queue in the dictionary until the key is raised.

With one callback A, withdrawn, and then D registered, the sequence is therefore true for A's registration, true for the withdrawal, and false for D's registration. D is called when the first download raises the key. The consequence is that a caller who was told true keeps its duty to raise the key even after withdrawing its own callback. The comment on the dictionary method says that the empty queue stays, since the effect on AddItem is not obvious from the code.

The harder part is a withdrawal during delivery. RaiseAllNotity takes the queue out of the dictionary under the lock, releases the lock and walks the queue with foreach. From that moment the dictionary no longer knows the queue, so a simple lookup in RemoveItem would miss callbacks that have not had their turn. That case is quite real: the first callback may close a page, and the page then wants to withdraw the others it registered.

I therefore keep the queues that are being delivered in a small list next to the dictionary, each paired with its key. BeginRaise moves a queue from the dictionary to that list, and EndRaise takes it off again. A list of pairs, not a second dictionary, is needed because the same key can be in delivery more than once: a callback may register again under the key, which starts a fresh queue, and that queue may be raised before the outer delivery is done.

The foreach cannot stay. If RemoveItem turned the queue while foreach was walking it, the enumerator would throw InvalidOperationException at its next step, and another thread could touch the queue with no lock between them. The loop now takes one callback at a time under the lock, releases the lock and then calls it. Callbacks still run without the lock held, as they do now, so a callback may call AddItem or RemoveItem, or wait on another thread that does, without a deadlock from this class.

With A, B and C in delivery and A withdrawing B from inside its own body, A is already off the queue, which holds B and C. The withdrawal finds the queue in the list, drops B and returns true. The next round takes C, the one after sees a count of zero and breaks out. If A tries to withdraw itself at that point, the answer is false. So true means this registration will not be called, and false means it was never there or its turn has already come.

The same callback may be registered twice, since AddItem always enqueues. One withdrawal removes one registration, the earliest that has not been called. That is why RemoveItem looks through the queues in delivery before the one in the dictionary: anything in delivery was registered before anything in the fresh queue. Removing every match at once would be simpler to describe, but two independent requests that share a method would then cancel each other.

An exception from a callback leaves the loop today, reaches whoever raised the key, and the callbacks after it are not called. I keep that as it is, because swallowing it would be a different decision. The list does need cleaning in that case, otherwise the abandoned queue would stay there for good and RemoveItem would report success for callbacks nobody will ever call. A finally block around the loop takes care of it. Queued objects that are not DownloadResult delegates are still skipped, and raising an unknown key still returns at once.

Tests should pin the order after a withdrawal from the front, middle and end, the false answer for an unknown key or callback, and the false from AddItem after the last waiter has left. They should also cover a withdrawal from inside a callback, a callback registered twice, and a callback that registers again during delivery and is only called on the next raise. A last one should let a callback throw and then check that withdrawing a later one gives false. The existing methods keep their signatures, so current callers should need no change.

@@ -2,9 +2,10 @@
  * Keeps process-wide registries of downloads keyed by a string. One registry maps each key to a
  * queue of waiting callbacks, and the other maps each key to its running download task so later
  * requests can look it up. Every access to either dictionary takes the same lock. AddItem returns
- * true only for the first callback registered under a key. RaiseAllNotity later removes that key's
- * queue and invokes each queued SnsDownloader.DownloadResult callback with the error and path. The
- * result classes carry an error code plus a file path and stream, or an upload URL.
+ * true only for the first callback registered under a key. RemoveItem withdraws one callback that
+ * has not been invoked yet. RaiseAllNotity later removes that key's queue and invokes each remaining
+ * SnsDownloader.DownloadResult callback with the error and path. The result classes carry an error
+ * code plus a file path and stream, or an upload URL.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
     class DownloaderDictionary : Dictionary<String, Queue<Object>>
     {
         /// <summary>
+        /// Queues already taken out of the dictionary whose callbacks are still being invoked.
+        /// </summary>
+        List<KeyValuePair<String, Queue<Object>>> raising_ = new List<KeyValuePair<String, Queue<Object>>>();
+
+        /// <summary>
         /// The callback is always enqueued. The return value is true only when this call created
         /// the queue for the key.
         /// </summary>
@@ -36,6 +42,56 @@
             value.Enqueue(notify);
             return ret;
         }
+
+        /// <summary>
+        /// Drops the earliest matching callback that has not been invoked yet. A queue left empty
+        /// stays in place, so AddItem keeps returning false until the key is raised.
+        /// </summary>
+        public bool RemoveItem(String key, Object notify)
+        {
+            foreach (var i in raising_)
+            {
+                if (i.Key == key && RemoveFirst(i.Value, notify))
+                {
+                    return true;
+                }
+            }
+            var value = Utils.TryGetValue<Queue<Object>>(this, key);
+            return value != null && RemoveFirst(value, notify);
+        }
+
+        public Queue<Object> BeginRaise(String key)
+        {
+            var value = Utils.TryGetValue<Queue<Object>>(this, key);
+            Remove(key);
+            if (value != null)
+            {
+                raising_.Add(new KeyValuePair<String, Queue<Object>>(key, value));
+            }
+            return value;
+        }
+
+        public void EndRaise(Queue<Object> queue)
+        {
+            raising_.RemoveAll(i => i.Value == queue);
+        }
+
+        static bool RemoveFirst(Queue<Object> queue, Object notify)
+        {
+            bool ret = false;
+            // One full turn of the queue keeps the order of the callbacks that stay.
+            for (int left = queue.Count; left > 0; --left)
+            {
+                var item = queue.Dequeue();
+                if (!ret && Object.Equals(item, notify))
+                {
+                    ret = true;
+                    continue;
+                }
+                queue.Enqueue(item);
+            }
+            return ret;
+        }
     }
 
     class YxDownloadDictionary : Dictionary<String, Task<YxDownLoadResult>>
@@ -63,6 +119,18 @@
             return ret;
         }
 
+        /// <summary>
+        /// Withdraws one registration of the callback. Returns false if it is not registered under
+        /// the key or its turn has already come.
+        /// </summary>
+        public static bool RemoveItem(String key, Object notify)
+        {
+            lock (locked_obj)
+            {
+                return share_downloader_dict_.RemoveItem(key, notify);
+            }
+        }
+
         public static Task<YxDownLoadResult> GetTask(String key)
         {
             lock (locked_obj)
@@ -115,26 +183,44 @@
         /// </summary>
         public static void RaiseAllNotity(String key, SnsError error, String path)
         {
-            // The queue is taken out and removed while holding the lock, but the callbacks run
-            // after the lock is released. A callback that calls AddItem for the same key therefore
-            // starts a fresh queue.
+            // The queue is taken out of the dictionary while holding the lock, but each callback
+            // runs with the lock released. A callback that calls AddItem for the same key therefore
+            // starts a fresh queue, and RemoveItem can still withdraw callbacks not yet reached.
             Queue<Object> notifies;
             lock (locked_obj)
             {
-                notifies = Utils.TryGetValue<Queue<Object>>(share_downloader_dict_, key);
-                share_downloader_dict_.Remove(key);
+                notifies = share_downloader_dict_.BeginRaise(key);
             }
             if (notifies == null)
             {
                 return;
             }
-            foreach (var i in notifies)
-            {
-                // Queued objects that are not DownloadResult delegates are skipped silently.
-                SnsDownloader.DownloadResult result = i as SnsDownloader.DownloadResult;
-                if (result != null)
-                {
-                    result(error, path);
+            try
+            {
+                while (true)
+                {
+                    Object notify;
+                    lock (locked_obj)
+                    {
+                        if (notifies.Count == 0)
+                        {
+                            break;
+                        }
+                        notify = notifies.Dequeue();
+                    }
+                    // Queued objects that are not DownloadResult delegates are skipped silently.
+                    SnsDownloader.DownloadResult result = notify as SnsDownloader.DownloadResult;
+                    if (result != null)
+                    {
+                        result(error, path);
+                    }
+                }
+            }
+            finally
+            {
+                lock (locked_obj)
+                {
+                    share_downloader_dict_.EndRaise(notifies);
                 }
             }
         }
